The resource queue runs strictly one URL request at a time: a request is only created once every request queued before it has finished and been handed to its callback. When an update has many small files, the whole download is bounded by round-trip latency rather than bandwidth. Several requests should be in flight at once, with a limit the game can tune. Callbacks must still run in the order the tasks were queued. Clearing the queue should also stop requests that are already running, not just forget them.

Today `Update` looks only at `taskState.tasks[0]`. If that task has no `WWW` yet, it creates one. If the request is done, it removes the task and calls `onDone`. Nothing else in the queue is touched. The comment at the creation point states the design plainly: one request in flight at a time. The file header says the same thing when it describes a queue that `Update` "advances one at a time".

For the version request this is harmless. `Init` queues a single task. Resource files are different. The local list probably queues one task per file through `AddTask`, and each request sits idle until the one ahead of it has fully completed. With many small files, each wait is mostly connection setup and latency. The download therefore takes roughly the number of files times the round trip, even when the connection could carry far more.

The fix I want is a sliding window at the head of the queue. Each frame, every task among the first N entries gets its request started if it has none yet. N is a new public limit on `ResmgrNative`, defaulting to 4 so that file downloads overlap. Tasks further back stay unstarted, so the number of simultaneous connections stays bounded. Without a bound, a long file list would fire hundreds of requests on the first frame.

Callback order is the part I am careful about. The obvious alternative is to call each `onDone` as soon as its own request is done, wherever it sits in the queue. That would reorder callbacks relative to how tasks were added. Code that queued work expecting FIFO behaviour could then see later files handled before earlier ones. The version request's callback is also what calls `onInit`, and that probably drives everything after it. I keep the existing contract instead. A finished request waits until everything ahead of it has been handed over. `Update` then drains the head of the queue, calling `onDone` for each consecutive finished task, and stops at the first task whose request is missing or not done.

A concrete case shows the difference. Take three queued tasks A, B and C, and suppose C's request finishes first, then A, then B. Under the present lines, A's request is created on the first frame. B's request is only created on the frame after A is handed over, and C's only after B's. Total time is the sum of the three. Under the new lines, with the default limit of 4, all three requests start on the first frame. When C finishes it is held because A is not done. When A finishes, A is handed over, and the loop stops at B. When B finishes, B and then C are handed over in the same frame. The order is A, B, C, exactly as before. The wall time is roughly the slowest of the three rather than their sum.

The drain loop keeps the property the old comment called out. The task is removed with `RemoveAt(0)` before its `onDone` runs, so a callback that throws is not called again on the next `Update`. If a callback throws in the middle of a drain, the loop simply ends. The remaining finished tasks are handed over on the next frame, in order, because they are still at the head.

Callbacks that change the queue while the loop runs need thought. A callback may call `AddTask`. The new task goes to the end with no request, so the loop stops when it reaches it, and the next frame's start pass creates its request if it falls inside the window. A callback may also call `taskState.Clear()` and queue fresh work, which `InitFileInfoTool` appears to do around its download phases. The loop re-reads `taskState.tasks` on every iteration, so it sees the new contents and stops at the first unstarted task. The task being handed over was already removed from the list, so clearing cannot touch its request while its callback still holds it.

`Clear` needs a change now that several requests can be live. Previously it dropped at most one started request, the head. With a window it can drop up to N, all still downloading, and their callbacks will never run. `Clear` now calls `Dispose` on every queued task that has a `WWW` before emptying the list, so those downloads stop instead of continuing in the background. Unstarted tasks have a null `www` and are skipped. `onTaskFinish` is still reset to null, as it is now.

The limit has to tolerate nonsense values. A limit of zero or below would start nothing, and the queue would stall forever with `onTaskFinish` never firing. The window is computed as `Math.Max(1, maxRequests)`, capped by `tasks.Count` so the start loop never indexes past the end. Setting the limit to 1 gives back the old one-at-a-time start behaviour. The one remaining difference then is that several finished heads could be drained in one frame, and with a window of one there is never more than one finished task waiting.

The finish callback is unchanged. `Update` still checks for an empty queue first, takes `onTaskFinish`, clears it and calls it. If the drain empties the queue, the callback fires on the following `Update`, just as it does today after the last `onDone`. The limit lives on `ResmgrNative` rather than inside `TaskState`, so `Clear` does not reset a value the game has tuned.

Callers see almost nothing new. `AddTask`, `WaitForTaskFinish`, `Init` and `GetLocaloadRes` keep their signatures and meaning, and `taskState.Clear()` is still called the same way. There are two visible differences. Requests now overlap up to the limit, and clearing the queue stops requests already in flight. Both are what the task asks for.

I split `Update` into two private steps, one that starts requests in the window and one that drains finished heads. Each step carries its own comment about why it behaves as it does. I also fix the comments this change makes false: the file header, the `Update` summary, and the in-flight note now moved into the start step. I document `AddTask`'s timing and the lifetime of `Task.www`.

A test should queue three tasks with a limit of 2. After one `Update`, only the first two should have a `WWW`. It should then check that when the second finishes first, its callback does not run until the first is done, and that both then run in queue order. Further cases: a limit of 0 still makes progress, `Clear` disposes started requests and leaves the queue empty, and a callback that throws is not invoked a second time.

@@ -1,6 +1,7 @@
 /*
- * Holds the local and remote lists and a first-in, first-out queue of URL requests that Update
- * advances one at a time. Init loads the local list and queues the ver.html request; when that
+ * Holds the local and remote lists and a first-in, first-out queue of URL requests. Update keeps
+ * up to maxRequests requests at the head of the queue in flight and hands finished ones to their
+ * callbacks in queue order. Init loads the local list and queues the ver.html request; when that
  * request finishes, it parses the remote list, gives every remote file a local entry and calls
  * onInit. GetLocaloadRes then picks the entries to update, and Update fires the WaitForTaskFinish
  * callback once the queue is empty.
@@ -21,10 +22,17 @@
     public RemoteVersion verRemote;
     public TaskState taskState = new TaskState();
 
+    /// <summary>
+    /// Number of requests at the head of the queue that may be in flight at once; values below 1
+    /// count as 1.
+    /// </summary>
+    public int maxRequests = 4;
+
     public class Task
     {
         public string url;
         public Action<WWW> onDone;
+        // Null until the task enters the window of running requests at the head of the queue.
         public WWW www;
     }
 
@@ -35,6 +43,14 @@
 
         public void Clear()
         {
+            foreach (Task task in tasks)
+            {
+                // Requests already started are stopped, since their callbacks will never run.
+                if (task.www != null)
+                {
+                    task.www.Dispose();
+                }
+            }
             tasks.Clear();
             onTaskFinish = null;
         }
@@ -88,6 +104,10 @@
         return list;
     }
 
+    /// <summary>
+    /// Queues a request. It starts once the task is among the first maxRequests tasks, and onDone
+    /// runs only after the callbacks of all tasks queued before it.
+    /// </summary>
     public void AddTask(string url, Action<WWW> onDone)
     {
         taskState.tasks.Add(new Task() { url = url, onDone = onDone });
@@ -105,7 +125,7 @@
     }
 
     /// <summary>
-    /// 每帧执行排在最前的任务；没有任务时调用等待的回调
+    /// 每帧启动排在最前的若干任务，并按顺序交付已完成的任务；没有任务时调用等待的回调
     /// </summary>
     public void Update()
     {
@@ -121,18 +141,45 @@
             }
             return;
         }
-        Task task = taskState.tasks[0];
-        if (task.www == null)
+        StartRequests();
+        FinishRequests();
+    }
+
+    /// <summary>
+    /// Starts the requests of the tasks within the first maxRequests entries of the queue.
+    /// </summary>
+    private void StartRequests()
+    {
+        int window = Math.Min(Math.Max(1, maxRequests), taskState.tasks.Count);
+        for (int i = 0; i < window; i++)
         {
-            // The request is created only when its task reaches the head, so one request is in
-            // flight at a time.
-            task.www = new WWW(task.url);
+            Task task = taskState.tasks[i];
+            if (task.www == null)
+            {
+                // A request is created only when its task enters the window at the head of the
+                // queue, so at most maxRequests requests are in flight at a time.
+                task.www = new WWW(task.url);
+            }
         }
-        if (task.www.isDone)
+    }
+
+    /// <summary>
+    /// Hands the finished requests at the head of the queue to their callbacks, in queue order.
+    /// </summary>
+    private void FinishRequests()
+    {
+        while (taskState.tasks.Count > 0)
         {
+            Task task = taskState.tasks[0];
+            if (task.www == null || !task.www.isDone)
+            {
+                // A finished request behind an unfinished one waits, so callbacks keep the order
+                // in which the tasks were added.
+                return;
+            }
             // The task is removed before onDone runs, so a callback that throws is not called
             // again on the next Update.
-            taskState.tasks.Remove(task);
+            taskState.tasks.RemoveAt(0);
             task.onDone(task.www);
         }
     }
